The runtime authentication and login types have JSON metadata only when they are asked for one at a time. Asking for an array of one of them, such as an array of ILlmAuthPrompt, gets null from RuntimeMetadata, so a payload that carries several prompts or several terminal requests finds no metadata here, although the element type is known. We want one-dimensional arrays of each of the six types to be answered too, as ordinary JSON arrays whose elements are treated exactly like single values. Single types keep their current answer, and every other type still gets null.

RuntimeMetadata answers for six types, each by exact type equality, and each handled entirely by a CallerAuthorityConverter of that same type. Everything else reaches the final return and gets null. An array type is a type of its own, so ILlmAuthPrompt[] is not equal to ILlmAuthPrompt and falls through with the rest. That is the whole cause of the gap: the method knows how to treat the element but has no answer for the simplest container around it.

The first choice is what kind of metadata an array should get. I could treat it like the six types and hand it to a CallerAuthorityConverter of the array type. That would make the converter responsible for a shape it has probably never been asked about, and I would have to check what it does there. An array is better described as what it is: collection metadata, where the serializer writes the brackets and passes each element to the element type's own metadata. JsonMetadataServices.CreateArrayInfo gives exactly that, from the same library class that already serves the single types, and it leaves the converter as the only thing that deals with a runtime value.

I leave the collection values at their defaults. With no element metadata supplied there, the serializer looks up the element type through the same options when it prepares the array metadata. This relies on those options leading back to RuntimeMetadata for the element. ConnectLlmJson passes its type and options straight into this method, so that probably holds already, but it is worth confirming with an options instance built the normal way. An options instance that does not know the element type fails at that lookup, and I think that is right, because an array cannot be more capable than its elements.

The second choice is how to recognise the arrays. Taking the element type from the incoming type and building a generic call by reflection would be shorter, but this code names every type statically, and reflection over generics sits badly with trimming and ahead-of-time compilation. Six explicit comparisons in a separate private method are longer but plain, and a seventh type would be added in the same manner. The array check runs only after all the single types have failed to match, so their path is untouched.

With concrete inputs: typeof(ILlmAuthPrompt) returns value metadata with the CallerAuthorityConverter today and does so afterwards. typeof(ILlmAuthPrompt[]) returns null today; afterwards it returns a JsonTypeInfo for ILlmAuthPrompt[] whose kind is Enumerable. typeof(string[]) returns null in both cases, since none of the six comparisons matches it.

The edges follow from exact equality. A two-dimensional or jagged array is a different type and still gets null, and so does List of ILlmAuthPrompt. An array of a concrete class implementing ILlmAuthPrompt gets null as well, consistent with the documented rule for the class itself. An empty array has no elements, so the converter is never called and the JSON is just an empty pair of brackets. I stop at arrays on purpose: lists and read-only interfaces each need their own factory method and creation rules, and multiplying those by six types would swamp a small lookup.

Two comments have to move along with the behaviour. The opening comment says any type beyond the six gets null, which stops being true, and the summary on RuntimeMetadata should state the array rule next to the equality rule, including what happens for arrays of implementing classes. The remark that null means no metadata stays with the return it describes.

Tests should pin the metadata's Type and its Enumerable kind for an array of each of the six types, so that a wrong pairing between comparison and element type is caught. They should also pin null for string[], for a two-dimensional array of ILlmAuthPrompt and for an array of an implementing class. One more should serialise an array with a single element and check that the outcome matches that of the element alone, whatever the converter decides.

@@ -1,6 +1,7 @@
 /*
  * Builds System.Text.Json type metadata for six runtime authentication and login types, and each
- * of them is handled entirely by a CallerAuthorityConverter of that same type. Any other type gets
+ * of them is handled entirely by a CallerAuthorityConverter of that same type. A one-dimensional
+ * array of one of the six is described as an ordinary JSON array of such values. Any other type gets
  * null from RuntimeMetadata.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The match is by exact type equality, so a subclass or an interface implementation asked for
     /// under its own type does not match; for example, a concrete class implementing ILlmAuthPrompt
-    /// returns null.
+    /// returns null. A one-dimensional array of a matched type is answered as well, by the same rule,
+    /// so an array of such a concrete class also returns null.
     /// </summary>
     internal static JsonTypeInfo? RuntimeMetadata(
         Type type,
@@ -67,7 +69,53 @@
                 new CallerAuthorityConverter<ILlmAuthPrompt>());
         }
 
-        // Null signals that this method has no metadata for the type.
+        return ArrayMetadata(type, options);
+    }
+
+    private static JsonTypeInfo ArrayInfo<TElement>(JsonSerializerOptions options)
+    {
+        // No element metadata is given, so the serializer looks the element type up through the
+        // options and each element goes through the converter of its own type.
+        return JsonMetadataServices.CreateArrayInfo<TElement>(
+            options,
+            new JsonCollectionInfoValues<TElement[]>());
+    }
+
+    private static JsonTypeInfo? ArrayMetadata(
+        Type type,
+        JsonSerializerOptions options)
+    {
+        if (type == typeof(LlmAgentRuntimeLaunchInputs[]))
+        {
+            return ArrayInfo<LlmAgentRuntimeLaunchInputs>(options);
+        }
+
+        if (type == typeof(LlmAgentRuntimeLoginServices[]))
+        {
+            return ArrayInfo<LlmAgentRuntimeLoginServices>(options);
+        }
+
+        if (type == typeof(ILlmAgentRuntimeLoginTerminalFactory[]))
+        {
+            return ArrayInfo<ILlmAgentRuntimeLoginTerminalFactory>(options);
+        }
+
+        if (type == typeof(ILlmAgentRuntimeAuthentication[]))
+        {
+            return ArrayInfo<ILlmAgentRuntimeAuthentication>(options);
+        }
+
+        if (type == typeof(LlmAgentRuntimeLoginTerminalRequest[]))
+        {
+            return ArrayInfo<LlmAgentRuntimeLoginTerminalRequest>(options);
+        }
+
+        if (type == typeof(ILlmAuthPrompt[]))
+        {
+            return ArrayInfo<ILlmAuthPrompt>(options);
+        }
+
+        // Null signals that there is no metadata here for the type, single or array.
         return null;
     }
 }
